A deferred action in IdleExecutor can run again while it is still running: if it raises further idle events, for example through a modal form, each one starts the same action from the top. For heavy work such as opening a layout, that multiplies the cost on the UI thread. Each deferred action should do its work once, however many idle events arrive meanwhile.

Application_Idle calls _action.Invoke() inside a try and removes the handler from System.Windows.Forms.Application.Idle only in the finally block. The handler therefore stays subscribed for the whole duration of the action. The comment there says each action runs at most once, but that holds only if no idle event is raised before the action returns. If the action shows a modal form, the form's message loop goes idle, raises Idle, and the same instance invokes the same action again, nested inside the first call.

This matters for cost because the work handed to DelayIdleToExecute is probably heavy, with opening a layout the likely main case, and all of it runs on the UI thread. Take one action that raises a single idle event during its first run and none during its second. Today Invoke is reached twice and the whole work is paid for twice. If every run raises an idle event, the nesting continues for as long as those events keep coming. With the handler removed before the action starts, the nested event no longer finds it, and Invoke is reached once.

Moving the unsubscription forward is not enough when two instances are waiting. Raising an event walks a fixed list of handlers, so suppose A and B are both subscribed and A raises an idle event while it runs. Today the nested event runs A again and then B, and the outer event then goes on to B, giving two runs of each. With only the earlier unsubscription, A runs once, but B still runs in the nested event and again from the outer list. A flag on the instance, set before the action starts, closes that gap: the outer call to B returns at once, and the counts are one and one.

I considered a shared queue with a single subscription, but it would have to settle ordering, failures and which thread's idle event drains it, all to fix something each instance can decide for itself. I also prefer a flag to clearing _action, because a null action still fails at Invoke as it does today instead of being silently ignored. An action that throws still lets its exception out of the handler and is not retried, since the handler is already gone by then; the finally block has nothing left to do. The class summary needs rewording too, because an instance now outlives its subscription while its action runs.

The tests call OpenFDMLayout directly on FactoryAutomation, so they probably never pass through this handler. A useful test would defer an action that counts its runs and raises Idle once from inside itself, and expect a count of one. A second should defer two such actions and expect one run each, which pins down the flag. A third should throw from the action, raise Idle again and expect no second run.

@@ -96,12 +96,16 @@
     }
 
     /// <summary>
-    /// Each instance lives only while it is subscribed to the static Idle event, which holds the
-    /// only reference to it.
+    /// Runs one action once. While it waits, an instance is kept alive only by its subscription to
+    /// the static Idle event. It unsubscribes before the action starts, so idle events raised
+    /// while the action is running do not repeat the work.
     /// </summary>
     public class IdleExecutor
     {
         private Action _action = null;
+
+        // Set just before the action is invoked and never cleared.
+        private bool _started = false;
 
         public static void DelayIdleToExecute(Action action)
         {
@@ -116,16 +120,19 @@
 
         private void Application_Idle(object sender, EventArgs e)
         {
-            try
+            // An outer idle event can still reach this handler after a nested one has run it,
+            // because the list of handlers is fixed when the event is raised.
+            if (_started)
             {
-                // The finally block unsubscribes even if the action throws, so each action runs at
-                // most once.
-                _action.Invoke();
+                return;
             }
-            finally
-            {
-                System.Windows.Forms.Application.Idle -= Application_Idle;
-            }
+            _started = true;
+
+            // Unsubscribe before the action rather than after it: a modal form shown by the action
+            // raises Idle again, and the action must not start a second time. This also covers an
+            // action that throws.
+            System.Windows.Forms.Application.Idle -= Application_Idle;
+            _action.Invoke();
         }
     }
 }
